On a public profile, another user's bio goes onto the page in full, whatever its length. Nothing in the page code limits it, so a very long bio can push the badges, statistics, apps and devices far down.

Show long bios collapsed to four lines with an ellipsis, and let a tap open the full text and another tap close it. Bios that already fit must not react to taps. Blank space around the text should be dropped. Closing a bio should leave its start on screen, and the open or closed choice should survive rotation and returning to the page.

The bio is a part of this page whose size the profile's owner controls. The present code finds the text view with the id userStatusText and assigns _viewModel.User.Bio to it directly, then moves on to the badges container. No line limit, ellipsis or tap handling is applied in code. Whatever the user wrote is what the view is asked to display.

That matters because of what people come here for. The maker credit on a device's version history and the contributors list both lead to this page, so a visitor often wants to see what else that person has made. If the bio wraps to forty lines, everything placed below it probably starts a screen or two further down.

The simplest remedy would be a fixed line limit in the layout, with nothing else. That protects the page but hides the rest of the bio for good, which is worse for the person who wrote it. Cutting the string in code has the same fault, and it also guesses at width: a character count says little about how many lines a text takes on a phone compared with a tablet. I want the text view to do the wrapping and the ellipsis, with a way to get at the rest.

So the bio gets two states held in a boolean on the fragment. Collapsed means a maximum of four lines with an ellipsis at the end. Expanded means no ellipsis and a line limit of int.MaxValue. One method, ApplyBioState, puts the view into whichever state the field says, and both the first binding and the tap go through it, so the two paths cannot drift apart.

The less obvious part is deciding when a tap should do anything. A one-line bio that reacts to touch but never changes is confusing, and a screen reader would probably offer it as something to activate. Whether the text overflows is only known after layout, and when the bio is bound the view may not have been measured yet. Posting a single check after binding would work in the common case, but it would miss a later width change. I prefer to listen to the view's LayoutChange event and settle Clickable each time a layout pass finishes.

The test itself needs care, because a limited and ellipsized TextView may report only the lines it keeps. Relying on LineCount being above four would therefore miss overflowing bios in the collapsed state. CanToggleBio accepts either sign: more lines than the limit, or a non-zero ellipsis count on the last line. In the expanded state there is no ellipsis, so the line count alone decides.

Take a bio that wraps to ten lines. Today all ten are displayed and tapping does nothing that this code arranges. With the new behaviour the first layout holds four lines, the line at index 3 has a positive ellipsis count, and the view becomes clickable. A tap flips the field, the limit goes to int.MaxValue, the next layout reports ten lines, and ten is above four, so the view stays clickable and a second tap closes it again.

At the boundary, a bio of exactly four lines has a LineCount of 4, which is not greater than CollapsedBioLines, and its last line has no ellipsis. It is shown whole and is not clickable. The same reasoning covers an expanded bio that fits into four lines after the device is turned to landscape: there is nothing left to collapse, so the tap goes away until the width shrinks again.

Blank space around the text is worth handling in the same step. A bio of "Hi" followed by five line breaks takes six lines today, five of them empty. With only a line limit, it would look truncated and open to reveal nothing. Trimming first leaves "Hi", one line and no tap. The null-conditional call keeps a missing bio flowing through as null, just as the direct assignment does now. Blank lines inside the bio are left alone, since the author put them between paragraphs.

Subscribing to Click makes a view clickable on its own, so the order in BindBio matters: the handlers are attached first, and ApplyBioState then sets Clickable to false. Changing the line limit requests a layout, and the layout handler gives the final answer. Both handlers are detached before they are attached, because binding twice on the same view would otherwise flip the state twice per tap and appear to do nothing.

Closing has its own wrinkle. Someone who opens a long bio, scrolls to its end and taps there would find the page suddenly much shorter beneath them, with the bio above the visible area. After collapsing I post a request to bring the bio's rectangle on screen. It has to be posted because the new height exists only after the next layout. When the bio is already fully visible, the request should cause no movement, and if the page has no scrolling parent it has no effect.

For persistence, the field by itself covers leaving for another page and coming back, as long as the fragment instance lives on and only its view is rebuilt. Rotation or process death normally creates a new instance, so the flag is also written in OnSaveInstanceState and read back in OnCreate. With no saved state the bio starts collapsed. The key is private to the fragment's saved state, not an argument, so the callers that use NewInstance with a username and a referral type are unaffected. Each profile page keeps its own choice, which is right, since the bios belong to different people.

Two comments need attention. The one above the availability check says that every access to _viewModel.User sits inside that branch. The bio is now read in a method called from there, so the wording should say that the user is reached by way of the branch. The header should mention the collapsing too. One thing still has to be checked in the layout: if userStatusText already sets its own line limit or ellipsis, the code values will override it, and any automatic links in that view could compete with the tap.

A test on a device or emulator should pin down four cases: a long bio starts at four lines and toggles both ways, a bio of exactly four lines is not clickable, trailing line breaks do not make a short bio expandable, and an opened bio is still open after recreation. Binding the same view twice and tapping once should also change the state exactly once, since that failure is easy to introduce and hard to spot by reading.

@@ -4,9 +4,13 @@
  * through the argument bundle. The referral type only chooses the action bar title. Loading
  * follows the same pattern as the other showroom fragments: the view is built at once when the
  * view model is already initialized, or after the loading that OnResume starts. A share button
- * sends the user's share link as plain text through the system chooser.
+ * sends the user's share link as plain text through the system chooser. A long bio starts out
+ * collapsed to a few lines; a tap opens or closes it, and that choice is kept when the view or
+ * the fragment is recreated.
  */
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
 
 using Android.Views;
 using Android.Widget;
@@ -40,6 +44,14 @@
         private UserProfileReferralType _referralType;
 
         private PublicProfileViewModel _viewModel;
+
+        private const string BioExpandedKey = "BioExpanded";
+
+        // Users write their own bios at any length, so longer ones are cut to this many lines
+        // until they are tapped.
+        private const int CollapsedBioLines = 4;
+
+        private bool _bioExpanded;
 
         public static PublicProfileFragment NewInstance(string username, UserProfileReferralType referralType = UserProfileReferralType.User)
         {
@@ -62,6 +74,14 @@
             // member.
             _referralType = (UserProfileReferralType)Arguments.GetInt(UserProfileReferralTypeKey);
             _viewModel = new PublicProfileViewModel(_username);
+            // There is no saved state on the first creation, and the bio then starts collapsed.
+            _bioExpanded = savedInstanceState?.GetBoolean(BioExpandedKey) ?? false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BioExpandedKey, _bioExpanded);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -125,7 +145,7 @@
             View bodyLayout = v.FindViewById(Resource.Id.bodyLayout);
             View errorText = v.FindViewById(Resource.Id.errorText);
             // When UserAvailable is false, only the error text is shown and none of the user
-            // fields are read. Every access to _viewModel.User sits inside this branch.
+            // fields are read. _viewModel.User is only reached by way of this branch.
             if (_viewModel.UserAvailable)
             {
                 bodyLayout.Show();
@@ -135,8 +155,7 @@
                 BindingHelpers.ApplyIconUrl(Context, icon, _viewModel.User.IconUrl, null, 0);
                 
                 v.FindViewById<TextView>(Resource.Id.displayNameText).Text = _viewModel.User.DisplayName;
-                TextView bioText = v.FindViewById<TextView>(Resource.Id.userStatusText);
-                bioText.Text = _viewModel.User.Bio;
+                BindBio(v.FindViewById<TextView>(Resource.Id.userStatusText));
                 View badgesContainer = v.FindViewById(Resource.Id.badgesContainer);
                 // The whole badge row is hidden when the user has no badges. Each badge below is
                 // then shown or hidden by its own flag.
@@ -190,6 +209,76 @@
         }
 
         /// <summary>
+        /// Fills in the bio and shows it collapsed or expanded, as last chosen. It can be called
+        /// again for the same view.
+        /// </summary>
+        private void BindBio(TextView bioText)
+        {
+            // Blank lines around the text would otherwise count towards the collapsed height.
+            bioText.Text = _viewModel.User.Bio?.Trim();
+
+            // Removed before being added, so that a rebuilt view does not toggle twice per tap.
+            bioText.LayoutChange -= BioLayoutChanged;
+            bioText.LayoutChange += BioLayoutChanged;
+            bioText.Click -= BioClicked;
+            bioText.Click += BioClicked;
+
+            ApplyBioState(bioText);
+        }
+
+        private void ApplyBioState(TextView bioText)
+        {
+            if (_bioExpanded)
+            {
+                bioText.Ellipsize = null;
+                bioText.SetMaxLines(int.MaxValue);
+            }
+            else
+            {
+                bioText.Ellipsize = TextUtils.TruncateAt.End;
+                bioText.SetMaxLines(CollapsedBioLines);
+            }
+
+            // Adding a click handler makes the view clickable. That is undone here, and
+            // BioLayoutChanged decides once the lines have been measured.
+            bioText.Clickable = false;
+        }
+
+        private bool CanToggleBio(TextView bioText)
+        {
+            var layout = bioText.Layout;
+            if (layout == null || layout.LineCount == 0)
+            {
+                return false;
+            }
+
+            // A collapsed layout may report only the lines it keeps, so an ellipsis on the last
+            // line also means that there is more to show.
+            return layout.LineCount > CollapsedBioLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
+        private void BioLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+        {
+            var bioText = (TextView)sender;
+            bioText.Clickable = CanToggleBio(bioText);
+        }
+
+        private void BioClicked(object sender, System.EventArgs e)
+        {
+            var bioText = (TextView)sender;
+            _bioExpanded = !_bioExpanded;
+            ApplyBioState(bioText);
+
+            if (!_bioExpanded)
+            {
+                // Closing a long bio from its end can leave it above the visible area. The
+                // request is posted because the new height is only known after the next layout.
+                bioText.Post(() => bioText.RequestRectangleOnScreen(new Rect(0, 0, bioText.Width, bioText.Height)));
+            }
+        }
+
+        /// <summary>
         /// Reads _viewModel.User, so it is only reachable once CreateView has wired it for an
         /// available user.
         /// </summary>
